The unit table can be read by position or by uID, but there is no way to ask which units share a base unit type. Anyone who needs that has to walk the whole table and deal with repeated uIDs themselves. Callers should be able to get those units, in load order, for a packed base type. Rows without a usable base type should never be grouped together.

UnitConfig offers two ways in: At and GetSize walk the list, and Get goes through the dictionary keyed by uID. Neither answers a question about iBaseUnitTypeID, although that field ties units together and StaticData already passes it to the level table. A caller who wants all units of one base type has to loop from 0 to GetSize() - 1, as the game server code already does for its own purpose, and compare the field by hand.

That hand-written loop has a trap. The comment in At says the index can reach duplicate rows that Get never returns, so a plain comparison would hand back a unit whose uID leads to a different row. The table itself is the right place to settle this, because it owns both collections. I keep a row only when Get for its uID returns that very instance. This works because both collections hold the same Unit objects, so a reference comparison is enough.

The other choice is a third collection, grouped by base type and filled during Load. It would make each query cheaper, but it is more state to keep in step with the other two, and the table is probably small enough for one pass per query. I go with the pass over the list. It also preserves load order without extra work and sees rows from every earlier Load call. The result is a fresh list each time, so a caller can sort or trim it without touching the table. Code that asks very often should hold on to the answer.

Zero needs its own rule. The base type is packed from four UTF-8 bytes, and a value of any other length, or a missing one, should end up as 0 in the parser. Units with 0 therefore have nothing in common except lacking a usable value, so asking for 0 gives an empty list. I state this on the field as well, where somebody filling in the table would look. Negative keys need no special care, since the match is plain equality. The overview comment at the top also has to mention the new reader.

Take three rows in order, with uID "ABC1", "ABC2" and "ABC1" again, all with base type "ABCD", which packs to 0x41424344. Today a loop over At that compares the field collects three units, the last of them unreachable by uID. The new query for 0x41424344 returns two, "ABC1" then "ABC2". If a fourth row has the base type "ABC", the query for 0 still returns an empty list. A test should pin down both results, an empty list for an unknown base type, and that clearing a returned list leaves GetSize and a second query unchanged.

@@ -3,8 +3,9 @@
  * packed integer key. UnitConfig.Load reads each element under root and converts its attributes,
  * one field at a time, into a new Unit. It then appends the row to a list and records it in a
  * dictionary keyed by uID. Both collections hold the same Unit instances and grow with every Load
- * call, and nothing in this class clears them. At and GetSize read the list and Get reads the
- * dictionary, so each of them only sees rows from Load calls made before it.
+ * call, and nothing in this class clears them. At and GetSize read the list, Get reads the
+ * dictionary, and GetByBaseUnitType filters the list with the help of Get, so each of them only
+ * sees rows from Load calls made before it.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
 		public int iUnitRace;
 
 		/// <summary>
-		/// Packed from four UTF-8 bytes like uID, not parsed as a decimal number.
+		/// Packed from four UTF-8 bytes like uID, not parsed as a decimal number. Any other length
+		/// gives 0, which GetByBaseUnitType treats as having no base type.
 		/// </summary>
 		public int iBaseUnitTypeID;
 
@@ -445,6 +447,30 @@
 			return m_kDatas[index];
 		}
 		
+		/// <summary>
+		/// Returns the units whose iBaseUnitTypeID equals the given packed integer, in load order.
+		/// The list is new on every call, and empty when nothing matches or the argument is 0.
+		/// </summary>
+		public System.Collections.Generic.List<Unit> GetByBaseUnitType(int iBaseUnitTypeID)
+		{
+			System.Collections.Generic.List<Unit> result = new System.Collections.Generic.List<Unit>();
+			// 0 only means that a row has no usable base type, so such rows do not belong together.
+			if (iBaseUnitTypeID == 0)
+			{
+				return result;
+			}
+			foreach (Unit cell in m_kDatas)
+			{
+				// A row that repeats an earlier uID is left out, because Get returns the earlier
+				// row for that uID.
+				if (cell.iBaseUnitTypeID == iBaseUnitTypeID && Get(cell.uID) == cell)
+				{
+					result.Add(cell);
+				}
+			}
+			return result;
+		}
+		
 		public int GetSize ()
 		{
 			// Counts every stored row, including duplicates and rows packed to 0, so it can exceed
